When the kiosk loses its websocket connection, the provider retries on a fixed 15-second beat forever. Each retry throws away whatever socket the previous retry was still opening, so a slow network can stop it from ever finishing. Every kiosk also retries in lockstep when a shared server restarts. The reconnect bookkeeping also has races: the flag check, the timer callbacks and Dispose can interleave, and a retry can build a fresh socket after the provider was disposed. Retries should back off with some randomness, let an attempt in progress finish, and stop for good on Dispose.

Today the reconnect cycle starts in Websocket_Closed. If `timerRunning` is false, it creates a `System.Threading.Timer` with a due time of zero and a period of 15 seconds, then sets the flag. Every tick calls ReconnectTimerElapsed, which goes straight to RecreateWebsocket. That unregisters the handlers, disposes the current socket, builds a new one and calls Connect. The cycle ends only when Websocket_Opened sees a non-null `reconnectTimer` and calls ClearTimer, when Connect's catch block finds the socket open and calls ClearTimer, or when Dispose disposes the timer.

The first weakness is that the tick never looks at the state of the socket it is about to discard. WebSocket4Net opens asynchronously, so a socket can sit in Connecting well past a tick. On a congested kiosk link, a handshake that needs 20 seconds never succeeds, because at 15 seconds it is torn down and replaced. The second weakness is the fixed interval. Over a two-minute server outage the present lines make attempts at 0, 15, 30 and so on up to 120 seconds, nine in all, and every kiosk that dropped at the same moment makes them in the same seconds. That is the worst load pattern for a server that is just coming back.

The third weakness is concurrency. The class already admits that socket events and the timer callback run on other threads, but the only protection is a volatile bool. Volatile does not make check-then-act atomic. Two Closed events on two threads can both see `timerRunning == false` and both create a timer, and one of them is then leaked forever. ClearTimer in Websocket_Opened can also dispose the timer while a callback is already running, and that callback then builds and opens yet another socket. Dispose is the worst case. It unregisters handlers and disposes the timer, but a callback already in flight still runs RecreateWebsocket, creates a socket, registers handlers on it and opens it. Nothing then owns that socket.

I want a single lock around all reconnect state, a `disposed` flag set under that lock, and a one-shot timer that the callback reschedules itself. The existing code suggests an alternative: keep the periodic timer and only add a lock. That fixes the races but not the schedule, because a periodic timer cannot change its own interval without Change anyway. Once I call Change, a one-shot timer is cleaner. I create it with `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan`, so the first attempt still runs at once, as today. After each tick the callback computes the next delay and calls `Change(delay, Timeout.InfiniteTimeSpan)`. Overlapping callbacks cannot happen either, because the next tick is scheduled only after the current one has finished its work.

The delay starts at 5 seconds and doubles with each attempt, capped at two minutes. On top of that comes a random addition of up to a fifth of the base. The attempt counter goes up only when a socket is actually replaced. For a two-minute outage the new schedule gives attempts at roughly 0, 5, 15, 35 and 75 seconds, plus jitter, and the next one lands around 155 seconds. That is five attempts inside the window instead of nine, spread out across kiosks. Once the cap is reached, the interval stays between 120 and 144 seconds. A kiosk therefore notices a recovered server somewhat later than the worst case of 15 seconds today. I accept that for an unattended device, and Opened resets the counter, so the next outage starts fast again.

To let a slow handshake finish, the callback first checks whether the current socket is in WebSocketState.Connecting. It also checks whether the attempt began less than 30 seconds ago. For that I record `connectStartedUtc` in Connect, right before `websocket.Open()`. If both hold, the tick does not recreate anything. It only reschedules, with the same base delay as before, because the counter did not move. A socket stuck in Connecting for longer than 30 seconds is treated as failed and replaced. So a dead handshake can no longer pin the provider, which would be the risk of simply always waiting.

The Random instance is not thread-safe, but NextReconnectDelay is only called from inside the lock, so one shared instance is fine. I take the base from `reconnectAttempts - 1`, clamped to at least zero so that a count of zero cannot give a negative exponent. I also clamp it to at most ten, so that Math.Pow never produces something absurd before the cap applies.

Websocket_Closed still logs its warning on every call, as it does now. Then, under the lock, it returns early if the provider is disposed or a timer already exists. That replaces the `timerRunning` test with a check on the timer reference itself, so a separate flag cannot drift out of step with it. The field and its volatile modifier go away. The callback might start on a pool thread before the constructor has returned, but it blocks on the lock until `reconnectTimer` is assigned, so its null check is reliable.

ClearTimer now takes the lock, disposes the timer, nulls it and resets the attempt counter. Monitor locks are reentrant, and that matters in two places. Connect's catch block calls ClearTimer, and Connect runs inside the lock when called from the callback. Dispose also calls ClearTimer while holding the lock. Websocket_Opened now calls ClearTimer without its own null check, because ClearTimer already tolerates a null timer. Its comment changes to say that opening also resets the backoff. If Opened arrives on another thread while a tick is mid-flight, it waits for the lock. When the callback reaches its reschedule step it re-checks `reconnectTimer` for null, so it never calls Change on a disposed timer. The callback also begins by returning when the provider is disposed or the timer is null. That covers a tick that was already queued when Opened or Dispose cleared the timer.

Dispose sets `disposed` under the lock before it unregisters handlers, clears the timer and disposes the socket. A callback waiting on the lock then wakes to a disposed provider and does nothing. A late Closed event from some socket also starts no new cycle. I keep the existing comment about handlers coming off first, since it is still accurate. The file header claims the running flag is volatile and describes a repeating timer. Both stop being true, so I rewrite it to describe the one-shot, backed-off cycle and the lock.

One deadlock risk needs thought. The callback holds the lock while it calls RecreateWebsocket and therefore `websocket.Open()`. Open in WebSocket4Net starts the connection and returns, and it raises Opened and Closed later on its own threads. Those handlers take the lock afterwards rather than while Open is waiting on them, so no cycle forms. Dispose likewise disposes the socket under the lock. With the handlers already removed, nothing on the socket's side tries to come back into the provider.

Public behaviour otherwise stays as it is. The constructor, SendMessage, MessageReceived and the greeting sent on open are untouched. The app's startup path, which builds the provider and calls Connect once, behaves the same, because no timer exists until the first Closed event. The existing test that connects an unreachable provider and then disposes it should now be strengthened. After Dispose, no further connection attempt may be made against the unreachable endpoint, even if a tick was pending. A second case worth pinning down is that successive attempts are spaced further apart rather than 15 seconds apart. A third is that a successful open after several failures resets the spacing to the short first delay.

@@ -2,9 +2,11 @@
  * Keeps a WebSocket4Net client connection to the endpoint from RunData. Incoming text is turned
  * into MessageWrapper objects and raised through MessageReceived, and outgoing objects are wrapped
  * the same way before sending. The constructor only builds the socket, so Connect must be called
- * to open it. When the socket closes, a timer repeatedly discards it, builds a new one and
- * connects, until an Opened event stops the timer. Socket events and the timer callback can run on
- * other threads, which is why the running flag is volatile.
+ * to open it. When the socket closes, a one-shot timer discards it, builds a new one and connects,
+ * then schedules the next attempt with a growing, jittered delay, until an Opened event stops the
+ * cycle or Dispose ends it. A socket that is still connecting is given time before it is replaced.
+ * Socket events and the timer callback can run on other threads, so the reconnect state is only
+ * touched under a lock.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,27 @@
 
         public Uri BaseUri { get; }
 
+        /// <summary>
+        /// Delay before the second reconnect attempt. Each further attempt doubles it, up to
+        /// <see cref="MaxReconnectDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// A socket still connecting after this long is given up and replaced.
+        /// </summary>
+        private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the timer, the attempt counter and the disposed flag against socket events and
+        /// timer callbacks running at the same time.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        private readonly Random jitter = new Random();
+
+        /// <summary>
+        /// Non-null only while a reconnect cycle is active; a second cycle cannot start while it is set.
+        /// </summary>
         private Timer reconnectTimer;
         /// <summary>
         /// Replaced with a new instance on each reconnect, and the event handlers move from the old
@@ -36,10 +59,9 @@
         /// </summary>
         private WebSocket websocket;
 
-        /// <summary>
-        /// Prevents a second reconnect timer from starting while one is already active.
-        /// </summary>
-        private volatile bool timerRunning;
+        private int reconnectAttempts;
+        private DateTime connectStartedUtc;
+        private bool disposed;
 
         public WebsocketProvider(ILoggerFactory loggerFactory, RunData runData) : base(loggerFactory, typeof(WebsocketProvider))
         {
@@ -95,7 +117,44 @@
 
         private void ReconnectTimerElapsed(object state)
         {
-            RecreateWebsocket();
+            lock (reconnectLock)
+            {
+                // A tick may already be queued when Opened or Dispose clears the timer.
+                if (disposed || reconnectTimer == null)
+                {
+                    return;
+                }
+
+                // A socket that is still connecting gets time to finish before it is thrown away.
+                var stillConnecting = websocket != null
+                    && websocket.State == WebSocketState.Connecting
+                    && DateTime.UtcNow - connectStartedUtc < ConnectAttemptTimeout;
+
+                if (!stillConnecting)
+                {
+                    reconnectAttempts++;
+                    logger.LogInformation("Websocket reconnect attempt {attempt}", reconnectAttempts);
+                    RecreateWebsocket();
+                }
+
+                // Opened may already have cleared the timer while Connect was running.
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Change(NextReconnectDelay(), Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private TimeSpan NextReconnectDelay()
+        {
+            // Doubles with every attempt made so far and stops growing at MaxReconnectDelay.
+            var exponent = Math.Min(Math.Max(reconnectAttempts - 1, 0), 10);
+            var baseMs = Math.Min(InitialReconnectDelay.TotalMilliseconds * Math.Pow(2, exponent),
+                MaxReconnectDelay.TotalMilliseconds);
+            // Up to a fifth is added at random so that many kiosks losing the same server do not
+            // all retry in the same second.
+            var jitterMs = jitter.NextDouble() * baseMs * 0.2;
+            return TimeSpan.FromMilliseconds(baseMs + jitterMs);
         }
 
         private void Websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
@@ -123,14 +182,20 @@
         private void Websocket_Closed(object sender, System.EventArgs e)
         {
             logger.LogWarning("Websocket closed, trying to reconnect");
-            // Further Closed events while the timer is active do nothing more.
-            if (timerRunning == false)
-            {
-                // The first reconnect runs at once, and then every 15 seconds until the socket
-                // opens or Dispose stops the timer.
-                this.reconnectTimer = new Timer(this.ReconnectTimerElapsed, null, TimeSpan.FromSeconds(0),
-                    TimeSpan.FromSeconds(15));
-                this.timerRunning = true;
+            lock (reconnectLock)
+            {
+                // Further Closed events while a reconnect cycle is active, or after Dispose, do
+                // nothing more.
+                if (disposed || reconnectTimer != null)
+                {
+                    return;
+                }
+
+                reconnectAttempts = 0;
+                // The first reconnect runs at once. Each callback schedules the next one with a
+                // growing delay until the socket opens or Dispose stops the timer.
+                this.reconnectTimer = new Timer(this.ReconnectTimerElapsed, null, TimeSpan.Zero,
+                    Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -144,19 +209,19 @@
             // A plain text greeting, not a MessageWrapper, is sent as soon as the connection
             // opens.
             websocket.Send("Websocket connection open");
-            // Opening ends the reconnect cycle, and the null check skips this on the first
-            // connect, when no timer exists.
-            if (this.reconnectTimer != null)
-            {
-                ClearTimer();
-            }
+            // Opening ends the reconnect cycle and resets the backoff for the next outage. On the
+            // first connect no timer exists and this only resets the counter.
+            ClearTimer();
         }
 
         private void ClearTimer()
         {
-            reconnectTimer?.Dispose();
-            reconnectTimer = null;
-            this.timerRunning = false;
+            lock (reconnectLock)
+            {
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+                reconnectAttempts = 0;
+            }
         }
 
         public void Connect()
@@ -168,6 +233,8 @@
                 // Calls made while the socket is connecting, open or closing do nothing.
                 if (websocket.State == WebSocketState.Closed || websocket.State.Equals(WebSocketState.None))
                 {
+                    // The reconnect timer uses this to decide how long a connecting socket may wait.
+                    connectStartedUtc = DateTime.UtcNow;
                     websocket.Open();
                 }
             }
@@ -212,11 +279,17 @@
 
         public void Dispose()
         {
-            // Handlers are removed before the socket is disposed, so its closing cannot start a
-            // new reconnect timer.
-            UnregisterEventHandlers();
-            this.reconnectTimer?.Dispose();
-            websocket?.Dispose();
+            lock (reconnectLock)
+            {
+                // Marked first, so that neither a timer callback already waiting on the lock nor a
+                // late Closed event can build a new socket after this.
+                disposed = true;
+                // Handlers are removed before the socket is disposed, so its closing cannot start a
+                // new reconnect timer.
+                UnregisterEventHandlers();
+                ClearTimer();
+                websocket?.Dispose();
+            }
         }
     }
 }
